When a player cannot afford a draw, the gacha confirmation popup still asks whether to go ahead. The OK button is not enabled, and the only hint is a minus sign on the balance after paying, in the same plain style as any other balance. The popup should say so directly: in place of the question, state how many crystals are missing for this draw, and make the negative balance stand out in the popup's existing highlight color. Draws the player can afford, including one that leaves exactly zero, must look the same as today.

The popup already knows everything it needs to explain an unaffordable draw, but it does not use it. Show subtracts the price from the player's crystal amount and gets a balance, and the OK button is enabled only when that balance is zero or more. The message above the button is put together before the balance is even computed, so it cannot react to it. A player who is short on crystals reads a normal question that cannot be answered with yes.

The one trace of the problem is the after amount, which is the balance formatted with "#,0" and assigned as it is. A negative value gets a minus sign and nothing more. The player has to notice that sign, connect it with a button that does not respond, and read it as the missing amount. I want the popup to say this in words.

The cause is mostly one of order, so I compute the balance first and let the message depend on it. The subtraction itself does not change, and neither does the condition on the button. Text and button therefore follow the same number: a negative balance gives the shortage wording, and zero or more gives the question. They cannot disagree about where the limit lies.

For the wording I replace the ending of the sentence and do not append a further line. The question has the form of a price, then 進行, a line break, the repeat count and the closing words. The new ending keeps the break and the repeat count in the same positions and only swaps the closing words for the missing amount. The medal block is placed at fixed heights, y -255 or y -85, so a message that grows by a line could run into whatever sits below it. Keeping a single explicit break avoids that as far as the code can. The second line does get somewhat longer, so its width in the prefab still has to be checked.

Take a player with 3000 crystals, a price of 4000 and a repeat count of 10. Today the message is 要消費, the colored 4000個魔晶石, 進行, a break, and then 10次轉蛋嗎？, while the after amount is a plain "-1,000". With the new behavior the first line is identical, the second line reads 10次轉蛋，還差1000個魔晶石。 with the missing amount colored, and the after amount is the same "-1,000" inside a color tag.

With 3000 crystals and a price of 2500 the balance is 500. The message goes through the same format string with the same arguments as before, the after amount is "500" without any tag, and the button is enabled. The boundary is 3000 crystals against a price of 3000: the balance is 0, which is not negative, so the question stays and the after amount is a plain "0".

The missing amount inside the sentence is not grouped by thousands, although the balance is. The price in that same sentence is inserted as a bare number, so 4000 beside 1,000 would look careless. Grouping the price as well would change what every player sees on a draw they can afford, which is not wanted here. I follow the price's style within the sentence and leave "#,0" to the two amount fields.

For the negative balance I use a rich text tag and do not set the color property on the text component. The tag is how this popup already highlights the price and the remaining count, and it leaves no state behind. If the same popup instance is shown again after the player has gained crystals, the new string simply has no tag. Setting the component's color would require remembering the normal color and restoring it on each Show. The price to pay is that the after amount field must have rich text switched on. That is the default for this component, but the prefab should be checked, because otherwise the tag would appear literally.

The highlight color is written out twice at present, once for the price and once for the remaining count. The shortage would need it two more times. I give the color one name and build the tag in one small helper that all four use. For the existing two the resulting string is the same as before: an opening tag with B42F00, the value, and the closing tag. The remaining count is turned into text explicitly before it is wrapped, which is what the string concatenation did implicitly.

The choice between the two question strings on isLimitedDraw moves along unchanged, together with its comment that both strings are identical. Collapsing it would be harmless today, but it has nothing to do with missing crystals. The limited flag has no influence on the shortage wording. A limited draw that is too expensive therefore shows the missing amount and still gets its remaining line.

One comment needs mending while I am there. The example beside the subtraction claims that 3000 crystals and a price of 3500 give -1000, but that is -500. The example is useful because it shows the grouped "-1,000", so I change the price in it to 4000 and extend it to mention the new wording and the color. The description at the top of the file also gains the unaffordable case.

Nothing changes for callers. The gacha animation controller constructs the payload from the master model, the user's coin amount, the remaining count and a notice message, and the confirm button reads the master model back through InitData. The shortage follows entirely from the price and the crystal amount, so the payload needs no extra field and the constructor keeps its parameters. I also considered exposing the missing amount on the payload, but only the popup itself needs it now.

A remaining count of 0 is a neighboring question that I leave alone. The code treats it as limited and shows the line, and the button depends on the balance only. Whether a draw with nothing left should also be blocked here is a decision about the rules of limited draws, not about explaining a lack of crystals.

A test should pin down three balances with the repeat count held at 10: 500, 0 and -1000. The first two should give the question and an untagged after amount. The last should give the ending with 1000個魔晶石 in the highlight color, no question, and the tagged "-1,000". It is also worth showing one popup first with a shortage and then with enough crystals, to confirm that neither the wording nor the color carries over. A limited draw with a shortage should keep its remaining line exactly as it is.

@@ -3,8 +3,10 @@
  * master's price and repeat count, the player's crystal amount, a remaining-draw count and an
  * optional medal info string. Show builds rich text with the price wrapped in a color tag and
  * works out the balance after paying. It enables the OK button only when that balance is zero or
- * more, then lays out the remaining-count line and medal block before calling the base DoShow. A
- * remainingCount of -1 or lower marks a draw with no limit.
+ * more. When the balance is negative the text names the missing crystals instead of asking the
+ * question, and the balance is wrapped in the same color tag. Show then lays out the
+ * remaining-count line and medal block before calling the base DoShow. A remainingCount of -1 or
+ * lower marks a draw with no limit.
  */
 using Alice.Model.Gacha;
 using Alice.View.Common;
@@ -24,6 +26,17 @@
 
 		private const string confirmTextStr4 = "進行{0}{1}次轉蛋嗎？";
 
+		/// <summary>
+		/// Replaces the question when the player cannot pay. It keeps the line break {0} and the
+		/// repeat count {1} where the question has them; {2} is the missing amount, already colored.
+		/// </summary>
+		private const string shortageTextStr = "進行{0}{1}次轉蛋，還差{2}。";
+
+		/// <summary>
+		/// Color of the price, the remaining count and everything that marks missing crystals.
+		/// </summary>
+		private const string emphasisColor = "B42F00";
+
 		private const string remainingTextStr1 = "剩下次數：";
 
 		private const string remainingTextStr2 = "次";
@@ -75,15 +88,11 @@
 			this.initData = (data as GachaConfirmPopupView.InitialData);
 			// Zero counts as limited, so a remaining count of 0 still shows the remaining line.
 			bool isLimitedDraw = this.initData.remainingCount > -1;
-			string text = "要消費";
-			text = text + string.Format("<color=#{0}>", "B42F00") + string.Format("{0}個魔晶石", this.initData.gachaMstModel.gachaMstRecord.price) + "</color>";
-			// Both format strings are identical, so isLimitedDraw does not change this text; {0} breaks the
-			// line before the repeat count.
-			text += string.Format((!isLimitedDraw) ? "進行{0}{1}次轉蛋嗎？" : "進行{0}{1}次轉蛋嗎？", Environment.NewLine, this.initData.gachaMstModel.gachaMstRecord.repeatCount);
-			this.confirmText.text = text;
-			// Example: crystalAmount 3000 and price 2500 give 500 and an enabled button; price
-			// 3500 gives -1000, a disabled button and "-1,000" as the after amount.
+			// Example: crystalAmount 3000 and price 2500 give 500, the question and an enabled button;
+			// price 4000 gives -1000, a text naming the 1000 missing crystals, a disabled button and a
+			// colored "-1,000" as the after amount.
 			int crystalAmountAfterDraw = this.initData.crystalAmount - this.initData.gachaMstModel.gachaMstRecord.price;
+			this.confirmText.text = this.BuildConfirmText(isLimitedDraw, crystalAmountAfterDraw);
 			if (crystalAmountAfterDraw >= 0)
 			{
 				this.okButton.SetEnable();
@@ -95,7 +104,7 @@
 			this.SetRemaingText(isLimitedDraw);
 			// "#,0" groups thousands, so 12345 is shown as "12,345".
 			this.crystalAmountBefore.text = this.initData.crystalAmount.ToString("#,0");
-			this.crystalAmountAfter.text = crystalAmountAfterDraw.ToString("#,0");
+			this.SetCrystalAmountAfter(crystalAmountAfterDraw);
 			// The medal block's parent is hidden when the medal string is null or empty.
 			this.medalInfoText.transform.parent.gameObject.SetActive(!string.IsNullOrEmpty(this.initData.medalInfoStr));
 			this.medalInfoText.text = this.initData.medalInfoStr;
@@ -103,6 +112,56 @@
 		}
 
 		/// <summary>
+		/// Builds the message with one line break. Both outcomes open with the colored price; a
+		/// balance of zero or more ends in the question, a negative one in the missing crystals.
+		/// </summary>
+		private string BuildConfirmText(bool isLimitedDraw, int crystalAmountAfterDraw)
+		{
+			string text = "要消費";
+			text += Emphasize(string.Format("{0}個魔晶石", this.initData.gachaMstModel.gachaMstRecord.price));
+			if (crystalAmountAfterDraw < 0)
+			{
+				return text + this.BuildShortageText(-crystalAmountAfterDraw);
+			}
+			// Both format strings are identical, so isLimitedDraw does not change this text; {0} breaks the
+			// line before the repeat count.
+			text += string.Format((!isLimitedDraw) ? "進行{0}{1}次轉蛋嗎？" : "進行{0}{1}次轉蛋嗎？", Environment.NewLine, this.initData.gachaMstModel.gachaMstRecord.repeatCount);
+			return text;
+		}
+
+		/// <summary>
+		/// Builds the ending for a player who cannot pay. The missing amount is written like the
+		/// price, without grouping, because both stand in the same sentence.
+		/// </summary>
+		private string BuildShortageText(int missingCrystals)
+		{
+			string missingText = Emphasize(string.Format("{0}個魔晶石", missingCrystals));
+			return string.Format(shortageTextStr, Environment.NewLine, this.initData.gachaMstModel.gachaMstRecord.repeatCount, missingText);
+		}
+
+		/// <summary>
+		/// Shows the balance after paying and colors it when it is negative. The color is part of
+		/// the text, so nothing has to be reset when the popup is shown again.
+		/// </summary>
+		private void SetCrystalAmountAfter(int crystalAmountAfterDraw)
+		{
+			string text = crystalAmountAfterDraw.ToString("#,0");
+			if (crystalAmountAfterDraw < 0)
+			{
+				text = Emphasize(text);
+			}
+			this.crystalAmountAfter.text = text;
+		}
+
+		/// <summary>
+		/// Wraps a value in the rich text color tag shared by all highlighted parts of the popup.
+		/// </summary>
+		private static string Emphasize(string value)
+		{
+			return string.Format("<color=#{0}>{1}</color>", emphasisColor, value);
+		}
+
+		/// <summary>
 		/// Shows the remaining count only for a limited draw and always hides the bonus item. It
 		/// places the medal block at y -255 below the remaining line, or at y -85 without it.
 		/// Because localPosition passes through a Vector2, the block's z is written back as 0.
@@ -115,7 +174,7 @@
 			if (isSSGacha)
 			{
 				string text = "剩下次數：";
-				text += string.Format("<color=#{0}>", "B42F00") + this.initData.remainingCount + "</color>";
+				text += Emphasize(this.initData.remainingCount.ToString());
 				text += "次";
 				this.remainingText.text = text;
 				localPosition.y = medalInfoPartsSSGachaYPos;
